The sheet-number and zone-id calls (hoja de ruta detail and transport, Quito certificate, picking, totals and detail, and provincia totals) take their numeric ids as text and send whatever they are given. An empty value, a null, or text with spaces or letters still goes to the server, and the failure comes back late and unclear. getHojaRutaPendientes likewise sends any tipo, though only "1" and "2" are used. These bad arguments should be refused before any request is made, with an error that names the parameter. Valid calls must behave exactly as they do now.

Every method in this client packs its string arguments into an object array and hands them to SoapHttpClientProtocol.Invoke, which serializes each one into the element named after its parameter. Nothing checks the values first. For most of the calls that is fine, because the argument really is free text: a cedula, an XML document, a user name. But a group of calls take identifiers that the comments themselves describe as whole numbers carried as text. getHojaRutaDetalle says g_cod 125 is sent as "125". getHojaRutaTransporte takes the same sheet number. getCertificadoCargaQuito takes the zone id "in the form DataStatic.IdZona holds", giving "3" for ID_ZONA 3. getPickingCargaQuito, getTotalesCargaProvincia, getTotalesCargaQuito and getDetalleCargaQuito take the same kind of zone id.

Because the parameters are typed as string, the compiler accepts anything. If a caller passes "" (an unset combo box), null, " 125" with a stray space, or "3a", the client builds a perfectly valid SOAP envelope around that text and sends it. What happens next depends on the server. It probably either raises a fault while converting the text to a number, which surfaces as a SoapException far from the real cause, or treats the value as a key that matches nothing and returns an empty list, which looks like "no data" rather than "bad input". Either way the cost is a network round trip and a misleading result.

getHojaRutaPendientes has the same weakness in its tipo argument. Its own comment says frm_datoscarga sends "2" for PROVINCIA and "1" otherwise. Nothing stops "0", "", or " 1" from going out, and the server's answer to that is unknown.

I want these calls to refuse malformed ids before Invoke is reached, and to do it with a standard exception. ArgumentNullException and ArgumentException fit: they carry the parameter name, and the class summary already tells callers that this client reports failures as exceptions and not as returned text, so callers that wrap calls in try/catch probably handle this new kind the same way. That still needs checking in DataProxy, but the contract that "errors come out as exceptions" is already the documented one, so throwing does not invent a new error channel. Returning an error string instead would be worse. Callers parse the returned text as XML, and a made-up error string would be misread as data.

For the numeric check I accept only a non-empty run of the characters '0' through '9'. I compare the char range directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which would pass the check and still fail on the server. I also avoid int.TryParse. It would accept a leading sign and surrounding whitespace under the default number styles, and it would put an int range limit on ids that the server may store more widely. Leading zeros such as "007" are still allowed. They are digits, and rejecting them would be a guess about server behaviour that nothing in this file supports. Null gets ArgumentNullException and everything else gets ArgumentException with a Spanish message, in keeping with the Spanish header and the domain names. The offending value appears in the message so a bad id is easy to spot in whatever the caller displays.

For tipo the rule is exact membership in "1" or "2". Null and every other string fail with ArgumentException naming "tipo". I do not trim, because " 1" is just as wrong on the wire as "x".

I am deliberately leaving some arguments alone. idChofer and idchofer in getZonasChofer, getHojaRutaPendientes and getDetalleCargaProvincia, and cedulachofer in getHojaRutaCarga, are never described as purely numeric here. A cedula in particular may have a format this file knows nothing about. The XML arguments and the Autenticate credentials are free text by nature. Validating any of those would risk rejecting values callers rightly pass today.

The checks live in two private static helpers inside the class. That keeps each affected method to one extra line before its Invoke call and keeps the wire format, SOAPAction values, element names and return handling exactly as they are. Making the helpers private means nothing outside depends on their names. The only new import is System, for the exception types.

The comments have to follow. The class summary currently says SOAP faults and network failures are the exceptions that come out of these methods. That stays true, but it should also say that the id-taking methods and getHojaRutaPendientes can throw argument exceptions before sending. The getHojaRutaPendientes, getHojaRutaDetalle and getCertificadoCargaQuito summaries each gain a sentence about what they reject. getHojaRutaTransporte and getPickingCargaQuito already say they take "the same" argument as their siblings, so I extend those sentences to say the argument is checked the same way.

Two examples. Today getHojaRutaDetalle("125") sends an element idHojaRuta containing 125 and returns whatever text the service answers. Afterwards it does exactly the same, since every character is a digit. Today getHojaRutaDetalle(" 125") sends " 125" and gets whatever the server makes of it. Afterwards it throws ArgumentException with ParamName "idHojaRuta" and no request is built. Likewise getHojaRutaPendientes("10", "2") is unchanged, while getHojaRutaPendientes("10", "") now throws ArgumentException for "tipo" instead of sending an empty tipo element.

Tests should cover these cases. Each of the seven id-taking methods throws ArgumentNullException for null, and ArgumentException for "", " 3", "3 ", "-3", "3a" and a non-ASCII digit, with ParamName equal to the method's parameter name. "0", "3", "125" and "007" pass the check, which is easiest to observe by pointing Url at an unreachable address and confirming the failure is a WebException, not an argument exception. For getHojaRutaPendientes, "1" and "2" pass while null, "", "0", "3" and " 1" throw. idchofer stays unchecked in that method.

@@ -3,6 +3,7 @@
  * servicio FarmaLogistic. DataProxy crea una instancia, le pone Url desde Configuration.Urlmatriz
  * y llama un metodo; cada metodo envia sus parametros de texto y devuelve el texto de respuesta.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -15,12 +16,50 @@
     /// request from the method's SoapDocumentMethod attribute and returns the response parts. Only
     /// part 0, the method's result, is used, and it is cast to string. SOAP faults and network
     /// failures come out of Invoke as exceptions, not as returned text, so callers that expect an
-    /// error string must also catch.
+    /// error string must also catch. The methods that take a sheet number or a zone id, and
+    /// getHojaRutaPendientes for its tipo, also throw ArgumentNullException or ArgumentException
+    /// for a malformed argument before any request is built.
     /// </summary>
     [WebServiceBinding(Name = "FarmaLogisticSoap", Namespace = "http://tempuri.org/")]
     public class FarmaLogistic : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Sheet numbers and zone ids are whole numbers carried as text. Rejects null, empty text
+        /// and any text holding a character other than the ASCII digits 0 to 9, including spaces
+        /// and signs.
+        /// </summary>
+        private static void ValidarIdNumerico(string valor, string nombreParametro)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(nombreParametro);
+            }
+            if (valor.Length == 0)
+            {
+                throw new ArgumentException("El valor no puede estar vacio.", nombreParametro);
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("El valor debe contener solo digitos: '" + valor + "'.", nombreParametro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// getHojaRutaPendientes is called only with tipo "1" or "2"; anything else, null included,
+        /// is rejected.
+        /// </summary>
+        private static void ValidarTipoHojaRuta(string tipo)
+        {
+            if (tipo != "1" && tipo != "2")
+            {
+                throw new ArgumentException("El tipo debe ser \"1\" o \"2\": '" + tipo + "'.", "tipo");
+            }
+        }
+
+        /// <summary>
         /// With no parameters the request wrapper element is empty. DataLocal.getZonas builds the
         /// same kind of list text from the local ZONAS table.
         /// </summary>
@@ -150,53 +189,61 @@
 
         /// <summary>
         /// frm_datoscarga calls DataProxy.getHojaRutaPendientes with tipo "2" for PROVINCIA and "1"
-        /// otherwise, reads the result as a list of TrstGuia, and uses only the first.
+        /// otherwise, reads the result as a list of TrstGuia, and uses only the first. Any tipo
+        /// other than exactly "1" or "2" throws ArgumentException without sending anything.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getHojaRutaPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getHojaRutaPendientes(string idchofer, string tipo)
         {
+            ValidarTipoHojaRuta(tipo);
             object[] results = this.Invoke("getHojaRutaPendientes", new object[] { idchofer, tipo });
             return (string)results[0];
         }
 
         /// <summary>
-        /// The sheet number goes as text, so g_cod 125 is sent as "125".
+        /// The sheet number goes as text, so g_cod 125 is sent as "125". Null, empty text or text
+        /// with anything but the digits 0 to 9 is rejected before sending.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getHojaRutaDetalle", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getHojaRutaDetalle(string idHojaRuta)
         {
+            ValidarIdNumerico(idHojaRuta, "idHojaRuta");
             object[] results = this.Invoke("getHojaRutaDetalle", new object[] { idHojaRuta });
             return (string)results[0];
         }
 
         /// <summary>
-        /// Takes the same sheet number as getHojaRutaDetalle; the local TrstGuiaTransporte rows are
-        /// keyed by that g_cod.
+        /// Takes the same sheet number as getHojaRutaDetalle, checked the same way; the local
+        /// TrstGuiaTransporte rows are keyed by that g_cod.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getHojaRutaTransporte", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getHojaRutaTransporte(string idHojaRuta)
         {
+            ValidarIdNumerico(idHojaRuta, "idHojaRuta");
             object[] results = this.Invoke("getHojaRutaTransporte", new object[] { idHojaRuta });
             return (string)results[0];
         }
 
         /// <summary>
         /// Takes the zone id as text, in the form DataStatic.IdZona holds after frm_datoscarga, for
-        /// example "3" for ID_ZONA 3.
+        /// example "3" for ID_ZONA 3. Null, empty text or text with anything but the digits 0 to 9
+        /// is rejected before sending.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getCertificadoCargaQuito", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getCertificadoCargaQuito(string idZona)
         {
+            ValidarIdNumerico(idZona, "idZona");
             object[] results = this.Invoke("getCertificadoCargaQuito", new object[] { idZona });
             return (string)results[0];
         }
 
         /// <summary>
-        /// Takes the same zone text argument as getCertificadoCargaQuito.
+        /// Takes the same zone text argument as getCertificadoCargaQuito, checked the same way.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getPickingCargaQuito", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getPickingCargaQuito(string idZona)
         {
+            ValidarIdNumerico(idZona, "idZona");
             object[] results = this.Invoke("getPickingCargaQuito", new object[] { idZona });
             return (string)results[0];
         }
@@ -214,6 +261,7 @@
         [SoapDocumentMethod("http://tempuri.org/getTotalesCargaProvincia", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getTotalesCargaProvincia(string idZona)
         {
+            ValidarIdNumerico(idZona, "idZona");
             object[] results = this.Invoke("getTotalesCargaProvincia", new object[] { idZona });
             return (string)results[0];
         }
@@ -221,17 +269,19 @@
         [SoapDocumentMethod("http://tempuri.org/getTotalesCargaQuito", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getTotalesCargaQuito(string idZona)
         {
+            ValidarIdNumerico(idZona, "idZona");
             object[] results = this.Invoke("getTotalesCargaQuito", new object[] { idZona });
             return (string)results[0];
         }
 
         /// <summary>
         /// Quito detail is requested by zone, unlike getDetalleCargaProvincia, which is requested
-        /// by driver.
+        /// by driver. The zone id is checked like the other zone calls; the driver id is not.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getDetalleCargaQuito", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getDetalleCargaQuito(string idZona)
         {
+            ValidarIdNumerico(idZona, "idZona");
             object[] results = this.Invoke("getDetalleCargaQuito", new object[] { idZona });
             return (string)results[0];
         }
